The recovery and invitation sign-in response drops most of what the server hands it. The server already knows whether two-factor setup is still pending, whether a code is required, the challenge token, the protected salt, the idle limit and deadline, the auditor and sync-only roles, and the schema version. All of it is accepted and then lost, so the client cannot tell what to do after this kind of sign-in. This information should reach the client in the response. Ordinary sign-ins and token refreshes must look exactly as they do today.

`LoginResponse` has three shapes. The primary positional one is used by the normal sign-in. A second constructor serves the recovery and invitation sign-in, and a third serves the refresh-token path. The second constructor takes a long parameter list: `totpSetupRequired`, `totpVerified`, `totpRequired`, `challengeToken`, `protectedSalt`, `idleMinutes`, `idleDeadline`, `isAuditor`, `syncOnly` and `schemaVersion`. It forwards only `token`, `kdfIterations`, `protectedData` (as the protected symmetric key) and `isAdmin` into the primary constructor. Its body then sets `UserId`, `Email` and `DataProtectionKey`. Every other argument is accepted and thrown away. That parameter list looks like the contract the recovery and invite flows were meant to have, but the serialized response never carries it.

In practice, a user who redeems an invitation and still has to set up TOTP gets a response with a token and no hint that setup is pending. A challenge token minted for the next step never reaches the client. An idle limit configured for the session is invisible, so the client cannot show or enforce a deadline.

The record already has a pattern for extras that only some shapes fill in: init-only properties marked `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, such as `UserId`, `Email`, `DataProtectionKey` and the refresh-only `Username`/`CanViewEmail`. I follow that pattern. I add nullable init properties `TotpSetupRequired`, `TotpVerified`, `TotpRequired`, `ChallengeToken`, `ProtectedSalt`, `IdleMinutes`, `IdleDeadline`, `IsAuditor`, `SyncOnly` and `SchemaVersion`, each ignored when null, and assign them in the recovery/invite constructor body. The primary and refresh constructors never touch them. Their values stay null, so the JSON of a normal login and a refresh is byte-for-byte what it is now. That matters because other endpoints build the record through those shapes. The refresh route, for instance, constructs it from a freshly created token plus key, username and flags.

I considered adding these as positional parameters of the primary record. That changes the positional constructor every existing `new LoginResponse(...)` call relies on, and it would emit the fields for every login, even where they mean nothing. Init properties keep every call site compiling unchanged and keep the wire shape additive.

How the defaults map matters. The three TOTP flags are required arguments of that constructor, so they always carry a meaningful value and I assign them directly. `challengeToken`, `protectedSalt` and `idleDeadline` are already nullable and pass straight through, so a missing value stays absent from the JSON. `idleMinutes` and `schemaVersion` default to 0, which in this constructor means "not supplied". Emitting `idleMinutes: 0` could be misread as an immediate timeout, so a small `Positive` helper turns non-positive values into null. `isAuditor` and `syncOnly` default to false. A `TrueOrNull` helper emits them only when set, so a plain invitation response does not grow two false flags that read like role decisions. Both helpers sit next to `SecondsLeft` and `TokenClaim` as private statics.

Take an invitation sign-in called with `totpSetupRequired: true`, `totpVerified: false`, `totpRequired: false`, `challengeToken: "c1"`, `idleMinutes: 15` and everything else defaulted. Today the body is token, tokenType, expiresInSeconds, kdfIterations 0, the protected data as protectedSymmetricKey, isAdmin false, hasRecoveryKey false, userId and email. Afterwards the same body also carries totpSetupRequired true, totpVerified false, totpRequired false, challengeToken "c1" and idleMinutes 15. There is still no protectedSalt, idleDeadline, isAuditor, syncOnly or schemaVersion. The property names probably come out in camelCase like the existing ones, since the same serializer options apply.

Second example: a recovery sign-in with `token: null`, `isAuditor: true`, `schemaVersion: 3` and all TOTP flags false. The existing behaviour is untouched, with expiresInSeconds 0 because the token is null. The new fields are the three false TOTP flags, isAuditor true and schemaVersion 3. For a normal login through the primary constructor, none of the new keys appear.

The edge cases are the negative or zero integers, which both map to null, and the case where a caller passes `idleDeadline` without `idleMinutes`. Then only the deadline is written. That is correct, because the two are independent inputs. Nothing here touches kdf handling, token parsing or the `ProtectedSymmetricKey` mapping of `protectedData`, and no existing field name or default changes.

Two comments need updating because they would become incomplete. The record summary should say that the extra fields appear only when a shape fills them. The recovery/invite constructor summary should say what it now passes through. A test should build the second shape with known inputs and assert that the serialized JSON contains the TOTP flags and challenge token and omits `idleMinutes` when it is 0. It should also serialize a primary-constructor response and confirm that none of the new keys are present. A third check should confirm the refresh shape is unchanged.

@@ -24,12 +24,14 @@
 public record InviteRequest(string? InviteCode);
 
 /// <summary>Antwort der Anmeldung; das JSON hat die Form, die der Client liest
-/// (token, expiresInSeconds, kdfIterations, …).</summary>
+/// (token, expiresInSeconds, kdfIterations, …). Zusatzfelder (z. B. totpRequired, challengeToken)
+/// erscheinen nur, wenn die jeweilige Form sie setzt.</summary>
 public record LoginResponse(string? Token, string TokenType, int ExpiresInSeconds, int KdfIterations,
     string? ProtectedSymmetricKey, string? ProtectedPrivateKey, string? PublicKey, bool IsAdmin,
     string? RecoveryPublicKey, bool HasRecoveryKey, string? Name, string? DeviceToken = null)
 {
-    /// <summary>Form der Wiederherstellungs- und Einladungs-Anmeldung.</summary>
+    /// <summary>Form der Wiederherstellungs- und Einladungs-Anmeldung. Zwei-Faktor-Status, Challenge-Token, Salt,
+    /// Leerlauf-Vorgaben, Rollen-Flags und Schema-Version werden mitgeliefert, damit der Client den nächsten Schritt kennt.</summary>
     public LoginResponse(Guid userId, string email, string? token, bool totpSetupRequired, bool totpVerified, bool totpRequired,
         string? challengeToken = null, string? protectedSalt = null, string? protectedData = null, bool isAdmin = false,
         int idleMinutes = 0, string? dataProtectionKey = null, DateTimeOffset? idleDeadline = null, bool isAuditor = false,
@@ -37,6 +39,11 @@
         : this(token, "Bearer", token is null ? 0 : SecondsLeft(token), kdfIterations, protectedData, null, null, isAdmin, null, false, null)
     {
         UserId = userId; Email = email; DataProtectionKey = dataProtectionKey;
+        TotpSetupRequired = totpSetupRequired; TotpVerified = totpVerified; TotpRequired = totpRequired;
+        ChallengeToken = challengeToken; ProtectedSalt = protectedSalt;
+        IdleMinutes = Positive(idleMinutes); IdleDeadline = idleDeadline;
+        IsAuditor = TrueOrNull(isAuditor); SyncOnly = TrueOrNull(syncOnly);
+        SchemaVersion = Positive(schemaVersion);
     }
 
     /// <summary>Form der Erneuerung per Refresh-Token (/api/auth/refresh): Laufzeit, Rolle und Name stehen im neuen Token.</summary>
@@ -58,11 +65,39 @@
     /// <summary>Refresh-Token für /api/auth/refresh (von der Anmeldung ausgestellt).</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? RefreshToken { get; init; }
 
+    // ---- nur Wiederherstellungs-/Einladungs-Anmeldung ----
+    /// <summary>Zwei-Faktor muss noch eingerichtet werden.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? TotpSetupRequired { get; init; }
+    /// <summary>Zwei-Faktor-Code wurde in dieser Anmeldung bereits bestätigt.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? TotpVerified { get; init; }
+    /// <summary>Für den nächsten Schritt ist ein Zwei-Faktor-Code nötig.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? TotpRequired { get; init; }
+    /// <summary>Token für den folgenden Anmeldeschritt.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? ChallengeToken { get; init; }
+    /// <summary>Geschütztes Salt des Kontos.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? ProtectedSalt { get; init; }
+    /// <summary>Leerlauf-Grenze in Minuten; fehlt, wenn keine vorgegeben ist.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? IdleMinutes { get; init; }
+    /// <summary>Zeitpunkt, zu dem die Sitzung wegen Leerlauf endet.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTimeOffset? IdleDeadline { get; init; }
+    /// <summary>Nur gesetzt, wenn der Benutzer Prüfer ist.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? IsAuditor { get; init; }
+    /// <summary>Nur gesetzt, wenn das Konto ausschließlich synchronisiert.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? SyncOnly { get; init; }
+    /// <summary>Schema-Version der Kontodaten; fehlt, wenn nicht angegeben.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? SchemaVersion { get; init; }
+
     private static int SecondsLeft(string token) =>
         (int)Math.Max(0, (new Microsoft.IdentityModel.JsonWebTokens.JsonWebToken(token).ValidTo - DateTime.UtcNow).TotalSeconds);
 
     private static string? TokenClaim(string token, string type) =>
         new Microsoft.IdentityModel.JsonWebTokens.JsonWebToken(token).Claims.FirstOrDefault(c => c.Type == type)?.Value;
+
+    /// <summary>0 oder negativ bedeutet „nicht angegeben“ und wird nicht ausgegeben.</summary>
+    private static int? Positive(int value) => value > 0 ? value : null;
+
+    /// <summary>Flags werden nur ausgegeben, wenn sie gesetzt sind.</summary>
+    private static bool? TrueOrNull(bool value) => value ? true : null;
 }
 
 // ---- Zwei-Faktor ----
